When a web address is fed from data columns, listeners cannot trust what they hear. Removing a column does nothing, clearing the mappings is silent, and mapping a row announces only the holder change, so bindings on the address and its validity go stale. Adding a first column to a plain address announces the holder change twice, once before the column is there. Mapping calls that alter the address should take effect and be announced once, exactly like an assignment; a removal or clearing that alters nothing should stay quiet. Callers should also be able to ask, and be notified, whether the address currently uses any columns.

The holder has two ways of changing what the label shows. One is assigning Address, whose setter raises IsValid, then DataHolderChanged, then Address. The other is the group of mapping calls, which mostly alter the held DataString in place and so never pass through the setter. Each of those calls decides for itself what to announce, and they do not all decide alike. That is the root of the problem.

MapData hands the row to the held object and then raises only DataHolderChanged. Mapping a row is what puts new text into the address, so IsValid can flip when a row has an empty cell, yet nothing bound to IsValid or Address hears about it. ClearMappings forwards the call and raises nothing at all, and the comment there says as much. RemoveMapping has an empty body, so a caller who removes a column gets neither the effect nor a sign that it did not happen.

AddMapping errs the other way when the address is not yet a MultiDataString. It wraps the current address as the first item, assigns the wrapper, and only then adds the column. The setter fires on the assignment, and DataHolderChanged fires again at the end. A listener that redraws on the first event draws an address that does not have the column yet.

Take a plain DataString with the text "abc" and a call to AddMapping("Site"). Today the listener gets IsValid, DataHolderChanged and Address while the wrapper holds only "abc", and then a second DataHolderChanged once "Site" is in place. If I fill the wrapper before assigning it, the sequence becomes IsValid, HasMappings, DataHolderChanged, Address, all of it after "Site" has been added. DataHolderChanged is heard once, and the state it describes is the final one.

There is a small side benefit in that order. If the held kind refuses the column by throwing, Address has not been replaced yet, so the holder keeps the address it had. At present the wrapper is already installed by the time the column is added, and a failure leaves a half-converted address behind.

The natural cure is one private method that raises the full set of notifications, used by the setter and by every mapping call. I name it RaiseAddressChanged. The alternative suggested by the setter itself is to write Address = Address after an in-place change. That works, but it reads like a mistake and someone would tidy it away. A named method states the intent, and it puts the order of events in one place.

The order matters, so I keep it. IsValid stays first, DataHolderChanged still comes after the validity notice, and Address stays last. The new notification for the mapping state goes between IsValid and DataHolderChanged, so both derived values are announced before the holder event. An assignment therefore raises one more property notification than it does now, which should be harmless to listeners that filter on the property name.

For asking about the mapping state I add a read-only HasMappings property, true when GetMappedColumns yields at least one name. The QR code object creates one of these holders, tests whether its Address is a MappableDataString, and also assigns a fresh DataString to it. A type test of that kind cannot recognise a MultiDataString with columns in it, so a question put to the holder itself is more useful. I leave those callers alone, since everything they do compiles and behaves as before. Putting HasMappings on the holder rather than on the DataString kinds also keeps this contained in one class.

RemoveMapping should forward to the held object in the same manner as ClearMappings, through IDataMappable. The holder's own method sits in the region for that interface, so the interface very probably declares it. What I still have to check is that MappableDataString and MultiDataString really drop the named column when asked. The holder should not rebuild their contents itself, because a MultiDataString can mix fixed items with columns, and clearing and re-adding columns could lose their positions.

Removal and clearing differ from the other two calls in that they can easily have no effect. Announcing regardless would make editors redraw or mark a label as modified for nothing. So both go through a helper that remembers the mapped columns and the address text, runs the call, and raises the notifications only if either one differs afterwards. Comparing columns alone is not enough, because clearing could also change the text; comparing text alone misses a removed column whose value is empty.

Consider a MultiDataString mapped to "Site" and "Path". RemoveMapping("Path") does nothing today, and both columns remain. With the forwarding in place the list before is "Site", "Path" and the list after should be "Site", so the full set of notifications goes out once. RemoveMapping("Other") should leave both the list and the text as they were, and nothing is raised. On a plain DataString that is not IDataMappable both calls return at once, which matches what clearing already does in that case.

For the text I use the same string conversion that IsValid passes to its validator, so a change that could affect validity is measured by the same value. The columns have to be copied into a list before the call runs. A lazily produced sequence would otherwise be read after the change and compare equal to itself. That copy and the comparison need System.Linq, which is part of the standard library.

MapData keeps raising its event every time the held object is mappable, even if the row gives the same text. DataHolderChanged behaves that way now and a preview may count on it, so I only widen the set of notifications and do not make it conditional. The one risk I see is a listener that maps a row again in answer to an Address notification, since it would now call itself; I consider that unlikely, but it is worth searching for.

A test should record both event streams in order. It should pin one full round for a plain assignment, for MapData on a mappable address and for AddMapping on plain and multi-column addresses, with the column already present when DataHolderChanged arrives. It should also cover removal and clearing of existing columns, silence for an unknown column and for a plain address, and HasMappings turning true after a column is added and false after the mappings are cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds a label's web address as a DataString that can be a plain, mappable or multi-column kind,
- * and renders it as "URL:" text. Every assignment through Address raises IsValid,
+ * and renders it as "URL:" text. Every assignment through Address raises IsValid, HasMappings,
  * DataHolderChanged and Address notifications, so replacements made by deserialization, cloning or
- * AddMapping reach listeners the same way as user edits. Mapping calls are passed on to the held
- * DataString only when it implements IDataMappable. Serialize nests the DataString's own XML
+ * AddMapping reach listeners the same way as user edits. Mapping calls that alter the held
+ * DataString in place raise the same notifications. Apart from AddMapping, which wraps a plain
+ * address first, they are passed on to the held DataString only when it implements IDataMappable.
+ * Serialize nests the DataString's own XML
  * inside a WebAddressDataHolder element, and Deserialize picks the concrete class from the name of
  * that child element.
  */
@@ -12,6 +14,7 @@
 using DYMO.LabelAPI.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace DYMO.LabelAPI
@@ -69,15 +72,8 @@
             }
             set
             {
-                // Order of notifications: IsValid first, then DataHolderChanged, then the Address
-                // property itself.
                 _address = value;
-                this.OnPropertyChanged("IsValid");
-                if (this.DataHolderChanged != null)
-                {
-                    this.DataHolderChanged(this, WebAddressDataHolder.ADDRESS);
-                }
-                this.OnPropertyChanged(WebAddressDataHolder.ADDRESS);
+                this.RaiseAddressChanged();
             }
         }
 
@@ -93,6 +89,20 @@
                 // Goes through DataString's explicit string conversion; valid only when the
                 // validator reports no error, meaning it returns null.
                 return notNulLValidator.Validate((string)this.Address) == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if any part of the web address is
+        /// currently taken from a data column.
+        /// </summary>
+        public bool HasMappings
+        {
+            get
+            {
+                // Asks for the columns rather than the type of Address, because a mappable kind
+                // may hold no column at all.
+                return this.GetMappedColumns().Any();
             }
         }
         #endregion
@@ -162,10 +172,29 @@
 
 		#region events
 		public event EventHandler<string> DataHolderChanged;
+
+		/// <summary>
+		/// Announces that the web address changed, whether it was replaced or
+		/// altered in place by a mapping call.
+		/// </summary>
+		private void RaiseAddressChanged()
+		{
+			// Order of notifications: the derived properties first, then DataHolderChanged, then
+			// the Address property itself.
+			this.OnPropertyChanged("IsValid");
+			this.OnPropertyChanged("HasMappings");
+			this.DataHolderChanged?.Invoke(this, WebAddressDataHolder.ADDRESS);
+			this.OnPropertyChanged(WebAddressDataHolder.ADDRESS);
+		}
 		#endregion
 
         #region IDataMappable implementation
 
+        /// <summary>
+        /// Fills the mapped parts of the web address from a row of data.
+        /// </summary>
+        /// <param name="dataTable">the table holding the data.</param>
+        /// <param name="rowIndex">the index of the row to use.</param>
         public void MapData(DataTable dataTable, int rowIndex)
         {
             // A DataString that is not IDataMappable makes this a no-op, and then no change event
@@ -174,7 +203,8 @@
             if (dataMapping != null)
             {
                 dataMapping.MapData(dataTable, rowIndex);
-				this.DataHolderChanged?.Invoke(this, ADDRESS);
+                // The row may have changed the text, and with it the validity.
+                this.RaiseAddressChanged();
             }
         }
 
@@ -190,33 +220,73 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds a data column to the web address, keeping what it already
+        /// holds.
+        /// </summary>
+        /// <param name="columnName">the name of the column to add.</param>
         public void AddMapping(string columnName)
         {
-            // Any Address that is not already a MultiDataString becomes the first item of a new
-            // one; assigning it raises the setter's events before the column is added, and the
-            // event below fires again afterwards.
             MultiDataString multiAddress = this.Address as MultiDataString;
-            if (multiAddress == null)
-            {
+            if (multiAddress != null)
+            {
+                multiAddress.AddMapping(columnName);
+                this.RaiseAddressChanged();
+            }
+            else
+            {
+                // Any other kind of Address becomes the first item of a new MultiDataString. It is
+                // assigned only once the column is in place, so listeners are told once and never
+                // see the address without the column.
                 multiAddress = new MultiDataString();
-				multiAddress.Items.Add(Address);
-                Address = multiAddress;
-            }
-            multiAddress.AddMapping(columnName);
-			this.DataHolderChanged?.Invoke(this, ADDRESS);
-		}
-
+                multiAddress.Items.Add(this.Address);
+                multiAddress.AddMapping(columnName);
+                this.Address = multiAddress;
+            }
+        }
+
+        /// <summary>
+        /// Removes a data column from the web address. Listeners are notified
+        /// only if this alters the address.
+        /// </summary>
+        /// <param name="columnName">the name of the column to remove.</param>
         public void RemoveMapping(string columnName)
         {
-        }
-
+            this.ChangeMappings(dataMapping => dataMapping.RemoveMapping(columnName));
+        }
+
+        /// <summary>
+        /// Removes all data columns from the web address. Listeners are
+        /// notified only if this alters the address.
+        /// </summary>
         public void ClearMappings()
         {
-            // Unlike MapData and AddMapping, clearing raises no DataHolderChanged event.
+            this.ChangeMappings(dataMapping => dataMapping.ClearMappings());
+        }
+
+        /// <summary>
+        /// Runs a call that takes mappings away from the held DataString and
+        /// notifies listeners if its columns or its text differ afterwards.
+        /// </summary>
+        /// <param name="change">the call to run.</param>
+        private void ChangeMappings(Action<IDataMappable> change)
+        {
             IDataMappable dataMapping = this.Address as IDataMappable;
-            if (dataMapping != null)
-            {
-                dataMapping.ClearMappings();
+            if (dataMapping == null)
+            {
+                return;
+            }
+
+            // Copied up front, since the call alters the DataString in place.
+            List<String> columnsBefore = this.GetMappedColumns().ToList();
+            string textBefore = (string)this.Address;
+
+            change(dataMapping);
+
+            if (!columnsBefore.SequenceEqual(this.GetMappedColumns())
+                || textBefore != (string)this.Address)
+            {
+                this.RaiseAddressChanged();
             }
         }
         #endregion
